When a dialog never reports itself inactive, the window stack silently stalls: the next window never appears, or the closing one never pops, and nothing in the log says why. Calling close with no window open also fails with a bare empty-stack exception that does not say which controller was asked. Both cases need clear diagnostics while keeping current behaviour unchanged.

Every switch between windows goes through WaitForWindowDeactivate. That coroutine spins in a `while (window.isActive)` loop, yielding a frame at a time, until the window's own code clears `isActive`. Both ShowWindowCoroutine and HideActiveWindowCoroutine yield on it. If a window's hide animation is broken, or its deactivation callback never runs, the loop waits forever. The symptoms then look like a different bug. The pause window never closes, HasActiveWindows stays true, so touches and chapter navigation are refused, and the game buttons stay disabled. No message points back to the stuck wait. HideActiveWindow has a similar gap. Its comment warns that Peek throws on an empty stack, but a button or RateAppController calling it at the wrong moment only produces a generic InvalidOperationException with no context about which object was asked.

For the wait, I want a single warning once it has lasted suspiciously long, plus a follow-up line if the window does deactivate later. Then a slow window can be told apart from a stuck one. Logging on every frame would flood the console, so I only log after a threshold. The clock has to be Time.unscaledTime. The pause window probably stops the game through timeScale, and the fade coroutines here already use unscaled time for the same reason. Scaled time could freeze and the warning would never fire. I keep the threshold as a local constant of three seconds inside the coroutine. That is far longer than the fader's half-second fade, so normal transitions never trip it. The warning names the window and gives the stack count, and it passes the window as the log context so clicking it in the console selects the object.

For HideActiveWindow, I could return early on an empty stack. That would change behaviour callers may rely on, and the comment explicitly documents the throw. So I only log an error, naming the controller object, before the Peek. The exception and its type stay exactly as they are.

Some cases to pin down. A window that deactivates within the threshold produces no output at all. A window that deactivates after the warning produces exactly one warning and one info line. A window that never deactivates produces exactly one warning, not one per frame. The wait loop itself, the order of Pop and Show, and the fade calls do not change. A test can leave `isActive` set on a window, call HideActiveWindow, advance unscaled time past three seconds, and expect one warning. A second test can call HideActiveWindow on an empty stack and expect both the error log and the exception.

Two examples. The pause window deactivates after about 0.3 seconds. Today nothing is logged, and afterwards nothing is still logged. The pause window never clears `isActive`. Today the coroutine spins silently forever. Afterwards, just past three seconds, the console shows "WindowsController: window 'PauseWindow' still active after 3.0s of waiting; open windows: 1". For an empty-stack close, an error line precedes the same "Stack empty" exception.

@@ -138,6 +138,12 @@
 
     public void HideActiveWindow()
     {
+        if (_activeWindows.Count == 0)
+        {
+            // Peek below still throws; this only records which controller was asked to close
+            // a window while none is open.
+            Debug.LogError("WindowsController: HideActiveWindow called with no open windows on '" + name + "'", this);
+        }
         // Peek throws on an empty stack, so call this only while a window is open.
         StartCoroutine(HideActiveWindowCoroutine(_activeWindows.Peek()));
     }
@@ -181,9 +187,24 @@
 
     IEnumerator WaitForWindowDeactivate(WindowGUI window)
     {
+        // Unscaled time, so a paused game (timeScale 0) still reports a stuck window.
+        const float warnAfterSeconds = 3f;
+        float waitStart = Time.unscaledTime;
+        bool warned = false;
         while (window.isActive)
         {
+            if (!warned && Time.unscaledTime - waitStart > warnAfterSeconds)
+            {
+                // Warn only once per wait so a stuck window does not flood the log every frame.
+                warned = true;
+                Debug.LogWarning(string.Format("WindowsController: window '{0}' still active after {1:F1}s of waiting; open windows: {2}",
+                    window.name, Time.unscaledTime - waitStart, _activeWindows.Count), window);
+            }
             yield return null;
+        }
+        if (warned)
+        {
+            Debug.Log(string.Format("WindowsController: window '{0}' deactivated after {1:F1}s", window.name, Time.unscaledTime - waitStart), window);
         }
     }
 
